When a character collects several items in quick succession, every pickup voice line plays at once and the character talks over itself. We want a pickup line to stay silent while another pickup line of the same or greater importance from that character is still being spoken. Rarer pickups must not be lost behind common ones, so a more important line should still play while a lesser one is running. From most to least important the order is super pizza, ninja power, sushi, pizza. Silenced lines are dropped, not saved for later. The sound assigned to each pickup kind and the saved character data stay as they are.

PlayPickupVO is a plain switch today. Each of the four known kinds, Pizza, NinjaPower, SuperPizza and Sushi, goes straight to AudioManager.Singleton.PlaySound with the matching property, and nothing asks whether the character is already speaking. Two pickups collected close together therefore start two voice lines regardless of each other. Unless the audio manager limits this itself, which I still have to check, one character is heard saying two things at once.

The information needed to avoid this is already close at hand. The four pickup sounds are properties of this class, and the audio manager can be asked about a given sound: player code already calls IsSoundPlaying with NinjaPowerDepletedSound and uses the answer as a condition. I can put the same question for the pickup sounds inside PlayPickupVO, so every caller gets the rule without having to know about it. The signature stays void with one PickupVO argument, so calls keep compiling.

The simplest rule would be to stay silent whenever any pickup line is playing. I don't want that, because an ordinary pizza line could then swallow the super pizza line, which is the one the player most needs to hear. So I rank the kinds: Pizza lowest, then Sushi, NinjaPower and SuperPizza. A request gives way only to a line of its own rank or above. The cost is that a more important line still overlaps a lesser one that is already running. Cutting the lesser one off would be tidier, but I know of no stop call I can rely on here, and the request is that the important line be heard, not that the other be cut short.

Holding a silenced line until the current one finishes is the other option. It would need something to run every frame, and this class only describes a character's data; its Init is empty and it has no update step. A pizza comment arriving a second or two after the pizza would also sound wrong. Dropping the line is the better result as well as the smaller one.

The ranking can live in one static array, ordered from least to most important. PlayPickupVO walks it from the top down. At each kind it looks up the sound and returns if that sound is playing; if the kind is the requested one, it plays the sound and returns. Reaching the requested kind already proves that nothing at or above it is playing, so no separate rank number or comparison is needed. The switch stays as the single mapping from kind to sound, but returns the property instead of playing it. The remark about NinjaPower and NinjaPowerPizzaPickupSound having different names still applies there.

Take a character whose SuperPizzaPickupSound is still playing when PlayPickupVO receives Pizza. The present switch matches the Pizza case and calls PlaySound(PizzaPickupSound), so both lines are started. With the ranking, the walk begins at SuperPizza, finds that sound playing and returns, so the pizza line is never started. Now reverse it: PizzaPickupSound is playing and SuperPizza arrives. The first step finds the super pizza line silent, matches the requested kind and plays it, exactly as the present code would. A second Pizza during a pizza line passes the three higher kinds, finds its own sound playing and is dropped, where today it is started again.

A few edges need care. A value outside the four kinds matches no case today and is silently ignored; the walk ends without a match, so it still plays nothing, though it now queries the audio manager on the way. The properties start as a new SoundID but can be assigned null, and the walk looks at sounds other than the requested one. A null SuperPizzaPickupSound must not disturb a pizza request that never touched it before, so I skip the playing check for null. The requested sound itself is still handed to PlaySound whatever it is, as now. I also assume that IsSoundPlaying answers false for an unassigned SoundID, which has to be confirmed, since a true answer would mute every line ranked below it.

The class is marked ParisSerializable, and its reader and writer handle the sound properties one by one. I therefore add no property: the ranking is private and static, which should keep it out of the stored data. The check works on sound IDs, so two players whose data shares the same IDs would probably also hold back each other's pickup lines. With identical voices that seems acceptable.

Tests should pin the order rather than the loop. With nothing playing, each of the four kinds plays its own property, including NinjaPower with NinjaPowerPizzaPickupSound. With SushiPickupSound playing, Pizza and Sushi stay silent while NinjaPower and SuperPizza play. A null sound on a higher kind must not stop a Pizza request, and an unlisted value must play nothing. This needs an audio manager whose playing state can be controlled; failing that, collecting items back to back in game covers the main cases.

@@ -3,7 +3,8 @@
  * spawning, taunts, knock-downs, victory and item pickups. Every sound property starts as a new
  * SoundID, so reading one never yields null unless it is assigned null. Subclasses must supply
  * InternalName and may override the empty Init. PlayPickupVO turns a pickup kind into one of the
- * four pickup sounds and plays it through the AudioManager singleton.
+ * four pickup sounds and plays it through the AudioManager singleton, unless a pickup sound of the
+ * same or greater importance is still playing.
  */
 using CalteRia;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
         public SoundID VictorySound { get; set; } = new SoundID();
         [Category("Sounds")]
         public SoundID KnockDown { get; set; } = new SoundID();
+        // PlayPickupVO also checks whether the four pickup sounds below are still playing, so that
+        // the character does not talk over its own pickup lines.
         [Category("Sounds")]
         public SoundID PizzaPickupSound { get; set; } = new SoundID();
         [Category("Sounds")]
@@ -50,6 +53,18 @@
         public SoundID SuperPizzaPickupSound { get; set; } = new SoundID();
         [Category("Sounds")]
         public SoundID SushiPickupSound { get; set; } = new SoundID();
+
+
+        // ---[ PICKUP VO ORDER ]---
+        // From least to most important. A pickup line gives way to any line at its own place or
+        // later in this list, and may talk over the ones before it.
+        private static readonly CharacterInfo.PickupVO[] PickupVOsByImportance =
+        {
+            CharacterInfo.PickupVO.Pizza,
+            CharacterInfo.PickupVO.Sushi,
+            CharacterInfo.PickupVO.NinjaPower,
+            CharacterInfo.PickupVO.SuperPizza
+        };
 
 
         // ---[ ABSTRACT PROPS ]---
@@ -61,27 +76,48 @@
 
         
         /// <summary>
-        /// Only the four listed PickupVO values play a sound; any other value matches no case and
-        /// the method returns silently.
+        /// Plays the pickup line for the given kind, unless a pickup line of the same or greater
+        /// importance is still playing; the new line is then dropped, not postponed. Values missing
+        /// from PickupVOsByImportance never play a sound.
         /// </summary>
         public void PlayPickupVO(CharacterInfo.PickupVO vo)
+        {
+            // Walk down from the most important kind. Reaching the requested one means that nothing
+            // at or above its importance is playing.
+            for (int i = PickupVOsByImportance.Length - 1; i >= 0; i--)
+            {
+                SoundID sound = GetPickupSound(PickupVOsByImportance[i]);
+                if (sound != null && AudioManager.Singleton.IsSoundPlaying(sound))
+                {
+                    return;
+                }
+
+                if (PickupVOsByImportance[i] == vo)
+                {
+                    AudioManager.Singleton.PlaySound(sound);
+                    return;
+                }
+            }
+        }
+
+
+        // ---[ PRIVATE METHODS ]---
+        private SoundID GetPickupSound(CharacterInfo.PickupVO vo)
         {
             switch (vo)
             {
                 case CharacterInfo.PickupVO.Pizza:
-                    AudioManager.Singleton.PlaySound(PizzaPickupSound);
-                    break;
+                    return PizzaPickupSound;
                 // The NinjaPower pickup kind plays NinjaPowerPizzaPickupSound; the names differ,
                 // so keep this mapping in mind when renaming either one.
                 case CharacterInfo.PickupVO.NinjaPower:
-                    AudioManager.Singleton.PlaySound(NinjaPowerPizzaPickupSound);
-                    break;
+                    return NinjaPowerPizzaPickupSound;
                 case CharacterInfo.PickupVO.SuperPizza:
-                    AudioManager.Singleton.PlaySound(SuperPizzaPickupSound);
-                    break;
+                    return SuperPizzaPickupSound;
                 case CharacterInfo.PickupVO.Sushi:
-                    AudioManager.Singleton.PlaySound(SushiPickupSound);
-                    break;
+                    return SushiPickupSound;
+                default:
+                    return null;
             }
         }
     }
